The fireball button prompt picks its controller or keyboard version once, when it first appears, and then keeps it until game over. The map prompt re-chooses on every GUI pass, so a player who changes input mode mid-game sees two prompts for two different devices, and the fireball one names a button they are no longer using. The fireball prompt should follow the current input mode for as long as it is on screen, just as the map prompt does. Rework the HUD's show and hide handling so both prompts obey one rule. Positions, sizes, animations and game-over hiding stay as they are.

The HUD has two button prompts, one for the map and one for the fireball, and each exists as an Xbox clone and a PC clone. Only one of each pair should be visible, and which one depends on `playerScript.keyboardInput`. The two prompts answer that question at different moments, and that is the whole defect.

For the map the choice sits directly in the playing branch of `OnGUI`, so it is made again on every pass. For the fireball the same choice is nested inside the block that starts the icon animation. The comment above that block says `fireballUIAnimationPlayed` makes it run once per game-over cycle, so the prompt is chosen once per cycle as well. Running once is right for an animation and wrong for something that mirrors a live setting.

A concrete case shows it. Suppose `keyboardInput` is false when the fireball block runs. The Xbox fireball clone goes on and the PC one stays off, and the map shows its Xbox clone too. Now `keyboardInput` becomes true. On the next pass the map turns its PC clone on and its Xbox clone off, while the fireball code is not entered again, so the Xbox fireball clone stays up beside a keyboard map prompt. Starting on the keyboard and moving to a controller gives the mirror image.

With the new lines the same sequence ends differently. The first pass still sets the flag, and right after the block the flag is true, so the Xbox fireball clone appears on that very pass with no delay. When `keyboardInput` turns true, the next pass calls `ShowPrompt` for both pairs with the same value, and both show their PC clone. Switching back reverses both together.

The question is what should decide that the fireball prompt is visible at all. I use `fireballUIAnimationPlayed`, because it already has the right lifetime: it becomes true in the same block that shows the prompt today, and the game-over branch clears it where it also hides the prompt. A separate boolean would be set and cleared at exactly those two points, and one more flag to keep in step is how this sort of bug starts. Since the name speaks only of animation, I document the second meaning on the field and in the header comment.

I consider tying the prompt to the condition that triggers the fireball block, so that it would vanish whenever that condition stops holding. That would be a different behaviour. Today only the game-over branch switches the fireball clones off once they are shown, and the complaint is about which button is drawn, not how long it stays. So the prompt keeps its present lifetime and only the choice within the pair becomes live.

Another option is to remember the last input mode and re-choose only when it changes. The map code already calls `SetActive` on both of its clones on every pass without such bookkeeping, and setting an object to the state it already has does nothing of note. Following the map's pattern keeps the two prompts identical and avoids a stored value that could go stale across a game over.

Moving the switching out of `OnGUI` into a per-frame update is tempting too, since GUI passes can come several times a frame. I leave it where it is. Callers set up the HUD and then look at its state, and shifting the moment at which that state changes is a separate risk that the prompt problem does not need.

Once the rule is shared, the code should say so in one place. `ShowPrompt` takes an Xbox clone, a PC clone and the input mode, and turns on exactly one of them. I read `keyboardInput` into a local `bool` first, so both prompts work from a single read in a pass and the call to the helper is an ordinary typed call, even though `playerScript` is dynamic. The existing comparison with `false` already relies on the member being a boolean, so the conversion asks nothing new of it.

The creation code in `Start` has the same repetition: four clones, each with three statements that differ only in prefab, position and scale. I fold these into `CreatePrompt`, which instantiates, scales and hides. The values need care, because three of the prompts use a scale of 0.03 by 0.06 and the Xbox map prompt alone uses 0.04 by 0.08. It therefore gets its own vector. Both fireball clones stay at 0.384, 0.92 and both map clones at 0.9, 0.87, and the four are still created in the same order.

The counters and icons are the other half of the show and hide handling. The playing branch lists six elements with a guard each, and the game-over branch lists the same six again in a different order. Nothing is out of step there today, but it is the same shape of duplication that let the two prompts drift apart, and a seventh element would have to be remembered twice. `SetElementsActive` holds the list once and takes the wanted state. The guards go, because writing true to an element that is already active leaves it active, and the game-over branch already writes without checking. `HidePrompts` does the matching job for the four clones.

Game over needs a check of its own. The branch must hide everything and clear the flag together: if the flag stayed true, the fireball prompt would return on the first playing pass after a restart, before the fireball block had any reason to run. Clearing it stays in that branch, so a new cycle starts with both fireball clones off, and the pass that sets the flag again brings up whichever one fits the input mode at that moment. `fireballStartUIAnimationPlayed` is untouched, so the intro animation is still limited as its comment describes.

For callers nothing changes in how the HUD is set up. The public prefab fields keep their names and types, which matters because code that builds the HUD assigns all four button prefabs, in one case the same prefab to every field. That case still works: each call to `CreatePrompt` makes its own clone, so switching one never touches another. The private clone fields also keep their names, and the only result anyone can notice is the fireball prompt changing with the input mode.

A test should drive the switch rather than the first appearance, since the first appearance is already right. It brings up the fireball prompt with `keyboardInput` false, runs a pass, flips the value, runs another, and expects the PC fireball clone active and the Xbox one inactive, matching the map pair. The reverse direction deserves the same check. Two more cases guard the edges: before the fireball block has ever run, both fireball clones stay inactive whatever the input mode, and after game over all four clones are inactive, with the fireball pair staying hidden on the next playing pass until the flag is set again. Comparing the clones' scales would also protect the larger Xbox map prompt.

@@ -3,8 +3,10 @@
  * fireball and glass counters and icons, shows the controller or keyboard button prompts, switches
  * the health skin and warning sound at 15 health, and draws the health frame and map icon in a
  * 640x400 layout scaled to the screen. Start must run first: it finds the scene objects and
- * creates the hidden prompt clones that OnGUI only toggles. On game over everything is hidden and
- * the fireball flag is cleared so the idle animation can be queued again.
+ * creates the hidden prompt clones that OnGUI only toggles. Both prompts follow the player's input
+ * mode for as long as they are shown. On game over everything is hidden and the fireball flag is
+ * cleared, which keeps the fireball prompt hidden until the flag is set again and lets the idle
+ * animation be queued again.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 	private GameObject mapIconClone;
 	private GUITexture fireballIcon;
 	private GUITexture healthBarBackground;
+	/// <summary>
+	/// Prompt clones made in Start, one per input mode; ShowPrompt keeps one of each pair visible.
+	/// </summary>
 	private GameObject fireballXboxButtonClone;
 	private GameObject fireballPCButtonClone;
 	private GameObject mapXboxButtonClone;
@@ -48,6 +53,10 @@
 	private dynamic playerScript;
 	private script_pauseMenu pauseMenuScript;
 	private GUIText glassText;
+	/// <summary>
+	/// Set when the fireball animation is started and cleared on game over. The fireball prompt is
+	/// shown for as long as this is set.
+	/// </summary>
 	private bool fireballUIAnimationPlayed = false;
 	private bool fireballStartUIAnimationPlayed = false;
 
@@ -65,20 +74,27 @@
 		shardIcon = GameObject.Find("Glass Collected").guiTexture;
 		healthBarBackground = GameObject.Find("Health Frame Background").guiTexture;
 		
-		// Each prompt is created once with a fixed position and scale and starts hidden; OnGUI
-		// later only switches it on or off.
-		fireballXboxButtonClone = (GameObject)Instantiate(fireballXboxButton, new Vector3(0.384f, 0.92f, -1) , Quaternion.identity);
-		fireballXboxButtonClone.gameObject.transform.localScale = new Vector3(0.03f, 0.06f, 1);
-		fireballXboxButtonClone.SetActive(false);
-		fireballPCButtonClone = (GameObject)Instantiate(fireballPCButton, new Vector3(0.384f, 0.92f, -1) , Quaternion.identity);
-		fireballPCButtonClone.gameObject.transform.localScale = new Vector3(0.03f, 0.06f, 1);
-		fireballPCButtonClone.SetActive(false);
-		mapXboxButtonClone = (GameObject)Instantiate(mapXboxButton, new Vector3(0.9f, 0.87f, -1) , Quaternion.identity);
-		mapXboxButtonClone.gameObject.transform.localScale = new Vector3(0.04f, 0.08f, 1);
-		mapXboxButtonClone.SetActive(false);
-		mapPCButtonClone = (GameObject)Instantiate(mapPCButton, new Vector3(0.9f, 0.87f, -1) , Quaternion.identity);
-		mapPCButtonClone.gameObject.transform.localScale = new Vector3(0.03f, 0.06f, 1);
-		mapPCButtonClone.SetActive(false);
+		// Both versions of a prompt share one position, since only one of them is ever visible.
+		// The Xbox map prompt is drawn larger than the others.
+		Vector3 fireballPosition = new Vector3(0.384f, 0.92f, -1);
+		Vector3 mapPosition = new Vector3(0.9f, 0.87f, -1);
+		Vector3 promptScale = new Vector3(0.03f, 0.06f, 1);
+		fireballXboxButtonClone = CreatePrompt(fireballXboxButton, fireballPosition, promptScale);
+		fireballPCButtonClone = CreatePrompt(fireballPCButton, fireballPosition, promptScale);
+		mapXboxButtonClone = CreatePrompt(mapXboxButton, mapPosition, new Vector3(0.04f, 0.08f, 1));
+		mapPCButtonClone = CreatePrompt(mapPCButton, mapPosition, promptScale);
+	}
+	
+	/// <summary>
+	/// Creates a prompt with a fixed position and scale. It starts hidden; OnGUI later only
+	/// switches it on or off.
+	/// </summary>
+	private GameObject CreatePrompt(GameObject prefab, Vector3 position, Vector3 promptScale)
+	{
+		GameObject prompt = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+		prompt.transform.localScale = promptScale;
+		prompt.SetActive(false);
+		return prompt;
 	}
 	
 	void OnGUI () 
@@ -96,30 +112,11 @@
 			fireballCounter.guiText.text = playerScript.shootFuel.ToString();
 				
 			// These are switched back on each pass because the game-over branch switches them off.
-			if(!fireballCounter.active)
-				fireballCounter.active = true;
-			if(!healthBarBackground.active)
-				healthBarBackground.active = true;
-			if(!fireballIcon.active)
-				fireballIcon.active = true;
-			if(!shardCounter.active)
-				shardCounter.active = true;
-			if(!shardIcon.active)
-				shardIcon.active = true;
-			if(!glassText.active)
-				glassText.active = true;
-				
-			// Exactly one of the two map prompts stays visible, chosen by the player's input mode.
-			if(playerScript.keyboardInput == false)
-			{
-				mapXboxButtonClone.SetActive(true);
-				mapPCButtonClone.SetActive(false);
-			}
-			else
-			{
-				mapPCButtonClone.SetActive(true);
-				mapXboxButtonClone.SetActive(false);
-			}
+			SetElementsActive(true);
+			
+			// Read once per pass so that both prompts always agree on the input mode.
+			bool keyboardInput = playerScript.keyboardInput;
+			ShowPrompt(mapXboxButtonClone, mapPCButtonClone, keyboardInput);
 			
 			// fireballUIAnimationPlayed makes this block run once per game-over cycle.
 			// fireballStartUIAnimationPlayed is never cleared, so the intro animation plays only
@@ -132,17 +129,12 @@
 				fireballUIAnimationPlayed = true;
 				if(fireballUIAnimationPlayed == true)
 					fireballIcon.animation.PlayQueued("UI Fireball Idle Animation");
-				if(playerScript.keyboardInput == false)
-				{
-					fireballXboxButtonClone.SetActive(true);
-					fireballPCButtonClone.SetActive(false);
-				}
-				else
-				{
-					fireballPCButtonClone.SetActive(true);
-					fireballXboxButtonClone.SetActive(false);
-				}
 			}
+			
+			// Outside the block above, so the prompt keeps following the input mode after the
+			// animation has been started.
+			if(fireballUIAnimationPlayed == true)
+				ShowPrompt(fireballXboxButtonClone, fireballPCButtonClone, keyboardInput);
 			
 			// Health above 15 uses the high skin and silences the warning; exactly 15 already
 			// counts as low.
@@ -181,18 +173,44 @@
 		
 		else
 		{
-			// On game over all HUD elements and prompts are hidden.
-			fireballCounter.active = false;
-			glassText.active = false;
-			fireballIcon.active = false;
-			healthBarBackground.active = false;
-			shardIcon.active = false;
-			shardCounter.active = false;
-			fireballXboxButtonClone.SetActive(false);
-			fireballPCButtonClone.SetActive(false);
+			// On game over all HUD elements and prompts are hidden. The flag is cleared with them,
+			// otherwise the fireball prompt would return on the first pass after a restart.
+			SetElementsActive(false);
+			HidePrompts();
 			fireballUIAnimationPlayed = false;
-			mapXboxButtonClone.SetActive(false);
-			mapPCButtonClone.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Switches the counters, icons and health background on or off together.
+	/// </summary>
+	private void SetElementsActive(bool visible)
+	{
+		fireballCounter.active = visible;
+		fireballIcon.active = visible;
+		healthBarBackground.active = visible;
+		shardCounter.active = visible;
+		shardIcon.active = visible;
+		glassText.active = visible;
+	}
+	
+	/// <summary>
+	/// Shows exactly one version of a prompt, chosen by the player's input mode.
+	/// </summary>
+	private void ShowPrompt(GameObject xboxPrompt, GameObject pcPrompt, bool keyboardInput)
+	{
+		xboxPrompt.SetActive(!keyboardInput);
+		pcPrompt.SetActive(keyboardInput);
+	}
+	
+	/// <summary>
+	/// Hides both versions of both prompts.
+	/// </summary>
+	private void HidePrompts()
+	{
+		fireballXboxButtonClone.SetActive(false);
+		fireballPCButtonClone.SetActive(false);
+		mapXboxButtonClone.SetActive(false);
+		mapPCButtonClone.SetActive(false);
+	}
 }
